The dialog title is always drawn on a single line. A caption too long for that line is simply cut off, so the user can miss the end of the message with nothing to show that text is lost. Dialogs should be able to choose how many lines the title may take, at least one, with long captions wrapping inside the window and ending in an ellipsis if they still do not fit. A dialog also needs to find out where the title area ends, so it can place its own content below. Dialogs that choose nothing must look as they do today.

The title is painted by hand in the paint handler. It picks a bold Tahoma font whose size depends on LORRETRADialogStyle, works out a rectangle, and passes m_Caption to DrawString with StringFormatFlags.NoWrap. The rectangle is SafeWallet.DPIScale.Y(22) high in both styles. Nothing in that sequence looks at how long the caption is, so a short title and a very long one get exactly the same single row.

The cut is silent. The format sets alignment and the no-wrap flag but no trimming mode, so a long title simply stops at some character. For a message box this matters more than for most forms, because the title often carries the point of the message. A reader who sees half a sentence without any mark has no reason to suspect that the rest exists.

The width makes it worse in one case. In the small layout with an image, the rectangle starts at X(98) but its width is this.Width minus X(85). Its right edge therefore lies 13 scaled units beyond the outer width of the form. The text is then cut by the window edge rather than by the rectangle, and merely asking for an ellipsis would put the dots where nobody can see them.

I want the number of lines to be a choice of the dialog, with one as the default. Wrapping every long title automatically would be simpler for callers, but it would change dialogs that exist now, and whatever they place under the title could end up covering the second line. LORRETRAMessageBoxDefine derives from this form and runs its own InitializeComponent, so it probably places controls at fixed positions. An opt-in limit leaves it alone.

A limit also serves better than a plain wrap switch. With a switch, the height of the title would follow the length of the text, and a very long caption could run down over the body of the dialog. With CaptionMaxLines, the author states how much room the title may use, and anything beyond it ends in an ellipsis. Values below one make no sense, so the setter throws ArgumentOutOfRangeException instead of quietly correcting them.

The choice is of little use if the dialog cannot tell where to put its own content. The line height depends on the font and the screen, and a derived form should not have to repeat that arithmetic. So I expose CaptionBottom, the lower edge of the area reserved for the title. It depends on the style, the line limit and the client height, not on the caption text, which means a dialog can arrange itself before the caption is known. The price is that a short title still reserves its full allowance.

For that value to be trustworthy it has to come from the same calculation that painting uses. I therefore move the font choice into CreateTitleFont and the rectangle into GetTitleRectangle, and let both the paint handler and CaptionBottom call them. Two copies of the offsets 14 and 34 would drift apart sooner or later. The one-line branch keeps the present offsets and widths, including the overhang, because correcting it would alter where existing titles are cut.

When more than one line is allowed, the width has to be measured from the client area, since the end of every wrapped line must be visible. I take the client width, subtract the left edge of the rectangle and keep a margin of X(12) on the right. That is the same distance the small layout leaves on the left when it has no image, so a wrapped title without an image sits evenly between the two edges.

The height needs some care. StringFormatFlags.LineLimit lays out only lines that fit completely, which is what I want, but a rectangle of exactly two line heights could lose its second line to rounding. Without the flag, a sliver of a third line could count as the last one and take the ellipsis with it. I keep the flag and reserve half a line more than the limit. That is enough to absorb rounding and too little to admit another full line.

As an example, take the small style with an image at 96 dpi, where DPIScale probably leaves numbers unchanged, with a client area of 467 by 266 and an outer width of 473. Under the present lines the rectangle starts at 98, is 388 wide and 22 high, and so ends at 486, beyond the window. A title needing 600 pixels loses its tail off the right side. With the limit left at one, the rectangle and the flags come out the same as now.

With the limit set to two, the left edge is still 98 but the width becomes 467 minus 98 minus 12, which is 357, so lines end at 455. If the font reports a line height of 16 pixels, the rectangle is 40 high and CaptionBottom returns 54, against 36 for a single line. The 600-pixel title now breaks at a word and should fit on two lines, while a much longer one finishes its second line with an ellipsis.

A very large limit must not produce an absurd rectangle. I cap the height at what remains of the client area below the top of the title, and do so before converting to an integer, so even int.MaxValue gives an ordinary number. For a form made tiny, width and height are held at one or more, because a zero in a layout rectangle is commonly read as no limit in that direction. A wrapped title on such a form may then show no whole line at all, which I accept.

One visual point still has to be checked. The background stripes are drawn with their own fixed offsets, and a title of three or four lines may reach past whatever band they form at the top. I do not tie the stripes to the title, because I would be guessing at what those offsets mean inside the drawing routine. An author who picks a high limit should look at the result on screen.

Tests should pin the default first: a new form reports one line, and at 96 dpi CaptionBottom should be 36 in the small style and 56 in the large one. Raising the limit should increase CaptionBottom, a huge limit should stop at the client height, and zero or a negative number should throw and leave the previous value in place. Wrapping and the ellipsis are best confirmed by drawing the form to a bitmap, with and without an image, in both styles.

@@ -65,7 +65,8 @@
 
         private string m_Caption;
         /// <summary>
-        /// Sets or returns the main message-box title.
+        /// Sets or returns the main message-box title. A title that does not fit on one line is
+        /// cut off unless CaptionMaxLines allows it more lines.
         /// </summary>
         public string Caption
         {
@@ -98,6 +99,45 @@
                 m_MessageImage = value;
                 this.Invalidate();
                 this.Update();
+            }
+        }
+
+        private int m_CaptionMaxLines = 1;
+        /// <summary>
+        /// Sets or returns the largest number of lines the title may take. With 1, the default,
+        /// a long title is cut off. With more it wraps, and ends in an ellipsis if it still
+        /// does not fit.
+        /// </summary>
+        public int CaptionMaxLines
+        {
+            get
+            {
+                return m_CaptionMaxLines;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The title needs at least one line.");
+                }
+                m_CaptionMaxLines = value;
+                this.Invalidate();
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower edge of the area reserved for the title, in client pixels. It does
+        /// not depend on the caption text, so content can be placed below it at any time.
+        /// </summary>
+        public int CaptionBottom
+        {
+            get
+            {
+                using (Font fontTitle = CreateTitleFont())
+                {
+                    return GetTitleRectangle(fontTitle).Bottom;
+                }
             }
         }
 
@@ -192,30 +232,65 @@
             //
             // Draw the Message Title
             // and position it depending upon the DialogStyle specified
+            Font fontTitle = CreateTitleFont();
+            System.Drawing.Brush MessageTitleBrush = new SolidBrush(RGB_TITLE);
+            Rectangle rect = GetTitleRectangle(fontTitle);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Near;
+            if (m_CaptionMaxLines > 1)
+            {
+                // Only whole lines are drawn, and the last one shows when text is left over.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            else
+            {
+                // A caption too long for the rectangle is cut off rather than wrapped, since
+                // the rectangle is one line high.
+                format.FormatFlags = StringFormatFlags.NoWrap;
+            }
+            format.LineAlignment = StringAlignment.Near;
+            e.Graphics.DrawString(m_Caption, fontTitle, MessageTitleBrush,
+               rect, format);
+            format.Dispose();
+            MessageTitleBrush.Dispose();
+            fontTitle.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the title font for the current dialog style. The caller disposes it.
+        /// </summary>
+        private Font CreateTitleFont()
+        {
             float fntTitlesSize = (this.LORRETRADialogStyle == LORRETRABaseDialogStyle.LORRETRABaseDialogSmall) ? 9.75f : 12f;
-            Font fontTitle = new Font("Tahoma", fntTitlesSize, FontStyle.Bold, GraphicsUnit.Point,
+            return new Font("Tahoma", fntTitlesSize, FontStyle.Bold, GraphicsUnit.Point,
                 ((Byte)(0)));
-            System.Drawing.Brush MessageTitleBrush = new SolidBrush(RGB_TITLE);
+        }
+
+        /// <summary>
+        /// Returns the area reserved for the title, in client pixels.
+        /// </summary>
+        private Rectangle GetTitleRectangle(Font fontTitle)
+        {
             // The small layout moves the title right to clear the image and starts it near the
             // left edge without one. The large layout always starts at the same offset, with or
-            // without an image. Width is taken from the outer form width, not the client width.
+            // without an image. The one-line width is taken from the outer form width.
             Rectangle rect =
                (this.LORRETRADialogStyle == LORRETRABaseDialogStyle.LORRETRABaseDialogSmall) ?
                new Rectangle((m_MessageImage != null) ? SafeWallet.DPIScale.X(98) : SafeWallet.DPIScale.X(12), SafeWallet.DPIScale.Y(14),
                    this.Width - SafeWallet.DPIScale.X(85), SafeWallet.DPIScale.Y(22)) :
                new Rectangle(SafeWallet.DPIScale.X(82), SafeWallet.DPIScale.Y(34),
                    this.Width - SafeWallet.DPIScale.X(92), SafeWallet.DPIScale.Y(22));
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Near;
-            // A caption too long for the rectangle is cut off rather than wrapped, since the
-            // rectangle is one line high.
-            format.FormatFlags = StringFormatFlags.NoWrap;
-            format.LineAlignment = StringAlignment.Near;
-            e.Graphics.DrawString(m_Caption, fontTitle, MessageTitleBrush,
-               rect, format);
-            format.Dispose();
-            MessageTitleBrush.Dispose();
-            fontTitle.Dispose();
+            if (m_CaptionMaxLines > 1)
+            {
+                // Wrapped lines must end inside the window, so the client width counts here.
+                rect.Width = Math.Max(1, this.ClientRectangle.Width - rect.X - SafeWallet.DPIScale.X(12));
+                // The spare half line keeps rounding from costing the last whole line.
+                float height = Math.Min(fontTitle.GetHeight() * (m_CaptionMaxLines + 0.5f),
+                    this.ClientRectangle.Height - rect.Y);
+                rect.Height = Math.Max(1, (int)Math.Ceiling(height));
+            }
+            return rect;
         }
         #endregion
 
